An error response built from a status and a very long text comes out inconsistent: once the text needs more than 32767 ASCII bytes, the length it states no longer matches the text. An error object must stay usable whatever text it carries. Over-long text should be cut to the longest the length field can state, with size, length and bytes agreeing. Shorter and null texts must behave as today.

The constructor that takes a MessageStatus and a string uses the text's size in three ways. It passes the full ASCII byte count as an int to the base constructor, casts the same count to short for SetupFields, and then lets the ErrorMessage setter cast value.Length to short for MessageLength while storing every encoded byte in m_message. Nothing limits the text first, so above short.MaxValue, in C#'s default unchecked context, the casts wrap while the buffer size and the stored bytes keep the true count.

Take a text of 40000 letters. The base constructor is asked for three shorts plus 40000 bytes, but SetupFields receives -25536 and MessageLength would be given the same negative number. With 70000 letters the cast gives 4464, which looks plausible and is worse: the length says 4464 while the setter hands over 70000 bytes. A count of 65535 wraps to -1, a value SetupFields probably reserves for parsed input; that still has to be checked, but a locally built error should never be able to produce it.

I want one place that decides which bytes the text becomes, so a small private helper encodes to ASCII, treats null as empty and cuts the result at short.MaxValue. The base size, the SetupFields argument and the setter all take their count from that helper, so they cannot disagree. For both 40000 and 70000 letters the text becomes 32767 bytes, the length is 32767 and the base size is three shorts plus 32767. For "abc" everything is still three bytes, and null still gives zero.

Throwing an argument exception would also stop the wrap, but it suits this class badly. The message factory and the synchronizer create these objects to report corrupt data or a missing response, and an exception at that point would replace the error being reported. Widening the length field is out too, because it is part of the message layout. Cutting bytes rather than characters keeps the limit in the unit the field counts, and since ASCII output is one byte per symbol, the cut cannot leave half a symbol behind. The encoding runs more than once per construction, because the base call needs the count before the body runs; these texts are normally short, so I accept that rather than add another constructor.

The visible difference for a caller is that text beyond 32767 bytes loses its tail. Tests should pin the boundary: 32767 letters kept whole, 32768 cut to 32767, and 65535 and 70000 cut the same way, each time comparing the text read back with the first 32767 letters. Null, empty and "abc" should be covered as well, to show that ordinary texts come back unchanged. I assume the base class accepts a body of that size; this should be confirmed when the tests are written.

@@ -71,15 +71,16 @@
 		// Written (it stood nowhere; the message factory and synchronizer make their own errors with it): an error
 		// of the given status with its text.
 		public ErrorResponse(MessageStatus status, string message)
-			: base(3 * ShortField.SizeOf + Encoding.ASCII.GetByteCount(message ?? string.Empty))
+			: base(3 * ShortField.SizeOf + EncodeText(message).Length)
 		{
-			// The buffer size and the array length both use the ASCII byte count, so "abc" gives a
-			// three-byte array after three shorts, and a null message counts as empty.
-			SetupFields((short)Encoding.ASCII.GetByteCount(message ?? string.Empty));
+			// The buffer size and the array length both use the count of encoded bytes, so "abc"
+			// gives a three-byte array after three shorts, and a null message counts as empty.
+			// EncodeText keeps that count within a short, so the cast cannot wrap.
+			SetupFields((short)EncodeText(message).Length);
 			// The status and text are set only after SetupFields, because the fields they write
 			// are created there.
 			MessageStatus = status;
-			ErrorMessage = message ?? string.Empty;
+			ErrorMessage = message;
 		}
 
 		public short Index
@@ -110,11 +111,22 @@
 			}
 			private set
 			{
-				MessageLength = (short)value.Length;
-				ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
-				byte[] value2 = aSCIIEncoding.GetBytes(value);
+				byte[] value2 = EncodeText(value);
+				MessageLength = (short)value2.Length;
 				m_message.Value = value2;
 			}
+		}
+
+		// The bytes that the message carries for the given text. The length field is a signed short,
+		// so text that needs more than short.MaxValue bytes is cut there; null counts as empty.
+		private static byte[] EncodeText(string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text ?? string.Empty);
+			if (bytes.Length > short.MaxValue)
+			{
+				Array.Resize(ref bytes, short.MaxValue);
+			}
+			return bytes;
 		}
 
 		private short Status
